The recording tests feed the same sky-blue picture to the recorder every time, so they can only count what a take saved, not say which frames it saved. A recorder that kept the frame sent during a pause and then dropped the one sent right after resuming would still give the expected count and file names. The tests should establish which frames end up in a take and in what order. They should also cover two consecutive takes on one recorder: each must hold only its own frames, in its own folder. All existing checks must stay.

The take test encodes one sky-blue sample and passes it to Recibir at every step: before recording, twice in quick succession, during the pause and after resuming. It then checks Cantidad, UltimoRecuento and the names in the take's folder. All of those depend only on how many files there are. Since every frame is identical, nothing distinguishes a correct selection from a wrong one of the same size.

That matters because the 25 ms spacing can hide a broken pause. Suppose Pausar sets EnPausa but Recibir pays no attention to it. The first frame is kept, the second is dropped as too close, and after the 60 ms wait the paused frame is far enough away to be kept. The frame sent after Reanudar follows almost at once, so it falls inside the 25 ms and is dropped. The present assertions see 2 frames named 00001.jpg and 00002.jpg, exactly what they expect, and the comment saying the paused frame is out has not been tested at all.

I want each frame to carry its own identity. Black goes in before recording, red first, lime immediately after, white during the pause and blue after resuming. In the usual fast case the take should hold red then blue. With the broken pause above it would hold red then white, and the comparison fails. A recorder that replaced the first of two close frames with the second would leave lime then blue, which also passes today and would fail as well. On a slow run, where seguidas is false, the expected sequence is red, lime, blue, matching the count of 3 already allowed for.

Waiting longer between the paused frame and the resumed one would expose the pause fault through the count alone, but it would say nothing about which of the two close frames survives, and it would slow the test. Comparing the saved bytes with the samples is more direct, yet it would require the recorder to write the input untouched. It probably does, but these tests only promise numbered JPEGs, and I do not want to make byte equality part of that contract by accident.

So I read the colour back from the file. SkiaSharp is already used here for the sample colours, and SKBitmap can decode a file by path. JPEG does not preserve colours exactly, so an equality check on the pixel would be fragile. Instead I take the centre pixel and pick the nearest of the five colours by summed channel difference. Red, lime, blue, white and black are far enough apart that compression noise cannot swap them. This relies on Muestras.Jpeg filling the picture with the colour it is given, which is probably so but should be confirmed.

The samples have to be encoded before the take starts. If I built each one inside its call to Recibir, encoding time would fall within the stretch reloj measures. The stopwatch could then pass 25 ms although the recorder saw the frames closer together, and the test would choose the wrong expectation more often. Keeping the encoding at the top leaves the measured stretch as short as it is now, with just the two Recibir calls in it.

The same colours make a second case worthwhile: one recorder, two takes. The first receives red, a white frame arrives while nothing is recording, and the second receives blue. The folders must differ, the first must contain only red and the second only blue, and UltimoRecuento must be 1 after the second take rather than a running total. Disposing the first take must leave the second one's folder in place. A recorder that carried red over would produce red and blue in the second folder, and the colours would say so plainly.

I put a 60 ms wait between the takes, the same margin the existing test uses. Whether the spacing is measured afresh for each take is a detail I do not want this case to decide, and without the wait the blue frame might be refused for that reason. Both takes are held with using, so their folders are removed even when an assertion fails, and the existing test already disposes a take explicitly under using, so the double disposal of the first is an accepted pattern.

The count, the file names, the Grabado limit and the folder removal all stay as they are; the colour sequence sits beside them. The names are still worth checking separately, because the colour helper sorts whatever paths it finds and does not care how they are numbered. The header comment speaks of a single take, so it needs to mention takes in the plural and explain what the colours are for.

@@ -1,7 +1,8 @@
 /*
  * Exercises GrabadorDeVistaEnVivo without a camera by calling Recibir by hand. The tests cover the
- * frame-rate formula, a take started with TomarAsync and ended with Terminar, and the no-frames
- * and cancelled paths. A take saves its frames as numbered JPEGs in its own folder, and disposing
+ * frame-rate formula, takes started with TomarAsync and ended with Terminar, and the no-frames
+ * and cancelled paths. The frames sent differ in colour, which tells those a take kept from those
+ * it dropped. A take saves its frames as numbered JPEGs in its own folder, and disposing
  * the take deletes that folder.
  */
 using SkiaSharp;
@@ -29,23 +30,28 @@
     public async Task LaTomaGuardaComoMuchoUnaCada25MsNadaEnPausaYAcabaAlTerminar()
     {
         var grabador = new GrabadorDeVistaEnVivo();
-        var jpeg = Muestras.Jpeg(SKColors.SkyBlue);
-        grabador.Recibir(jpeg); // sin grabar: se ignora
+        // Encoded before the take starts, so that encoding does not count in the 25 ms below.
+        var sinGrabar = Muestras.Jpeg(SKColors.Black);
+        var primera = Muestras.Jpeg(SKColors.Red);
+        var seguida = Muestras.Jpeg(SKColors.Lime);
+        var enPausa = Muestras.Jpeg(SKColors.White);
+        var ultima = Muestras.Jpeg(SKColors.Blue);
+        grabador.Recibir(sinGrabar); // sin grabar: se ignora
         Assert.False(grabador.QuiereFotograma());
 
         var toma = grabador.TomarAsync(TimeSpan.FromSeconds(20), CancellationToken.None);
         var reloj = System.Diagnostics.Stopwatch.StartNew();
-        grabador.Recibir(jpeg);
-        grabador.Recibir(jpeg); // antes de 25 ms: fuera
+        grabador.Recibir(primera);
+        grabador.Recibir(seguida); // antes de 25 ms: fuera
         // If both calls fell within 25 ms, the second was dropped and 2 frames are kept; on a slow
         // machine it is kept too, giving 3.
         var seguidas = reloj.ElapsedMilliseconds < 25;
         await Task.Delay(60);
         grabador.Pausar();
         Assert.True(grabador.EnPausa);
-        grabador.Recibir(jpeg); // en pausa: fuera
+        grabador.Recibir(enPausa); // en pausa: fuera
         grabador.Reanudar();
-        grabador.Recibir(jpeg);
+        grabador.Recibir(ultima);
         grabador.Terminar();
 
         using var tomada = await toma;
@@ -54,10 +60,57 @@
         Assert.Equal(esperadas, grabador.UltimoRecuento);
         Assert.Equal(Enumerable.Range(1, esperadas).Select(i => $"{i:D5}.jpg"),
             Directory.GetFiles(tomada.Carpeta).Select(Path.GetFileName).Order());
+        Assert.Equal(seguidas
+            ? new[] { SKColors.Red, SKColors.Blue }
+            : new[] { SKColors.Red, SKColors.Lime, SKColors.Blue }, ColoresGuardados(tomada.Carpeta));
         Assert.True(grabador.Grabado < TimeSpan.FromSeconds(20));
         tomada.Dispose();
         Assert.False(Directory.Exists(tomada.Carpeta));
     }
+
+    [Fact]
+    public async Task CadaTomaGuardaSoloLoSuyoEnSuCarpeta()
+    {
+        var grabador = new GrabadorDeVistaEnVivo();
+        var roja = Muestras.Jpeg(SKColors.Red);
+        var blanca = Muestras.Jpeg(SKColors.White);
+        var azul = Muestras.Jpeg(SKColors.Blue);
+
+        var toma = grabador.TomarAsync(TimeSpan.FromSeconds(20), CancellationToken.None);
+        grabador.Recibir(roja);
+        grabador.Terminar();
+        using var primera = await toma;
+        grabador.Recibir(blanca); // entre tomas: se ignora
+        await Task.Delay(60);
+
+        toma = grabador.TomarAsync(TimeSpan.FromSeconds(20), CancellationToken.None);
+        grabador.Recibir(azul);
+        grabador.Terminar();
+        using var segunda = await toma;
+
+        Assert.Equal(1, grabador.UltimoRecuento);
+        Assert.NotEqual(primera.Carpeta, segunda.Carpeta);
+        Assert.Equal(new[] { SKColors.Red }, ColoresGuardados(primera.Carpeta));
+        Assert.Equal(new[] { SKColors.Blue }, ColoresGuardados(segunda.Carpeta));
+        primera.Dispose();
+        Assert.True(Directory.Exists(segunda.Carpeta));
+    }
+
+    private static readonly SKColor[] Colores =
+        { SKColors.Black, SKColors.Red, SKColors.Lime, SKColors.White, SKColors.Blue };
+
+    /// <summary>
+    /// The colour of each saved frame, in file order: the one of <see cref="Colores"/> nearest to
+    /// the centre pixel, since JPEG does not keep colours exactly.
+    /// </summary>
+    private static SKColor[] ColoresGuardados(string carpeta)
+        => Directory.GetFiles(carpeta).Order().Select(ruta =>
+        {
+            using var imagen = SKBitmap.Decode(ruta);
+            var pixel = imagen.GetPixel(imagen.Width / 2, imagen.Height / 2);
+            return Colores.MinBy(c => Math.Abs(c.Red - pixel.Red)
+                + Math.Abs(c.Green - pixel.Green) + Math.Abs(c.Blue - pixel.Blue));
+        }).ToArray();
 
     [Fact]
     public async Task SinVistaEnVivoNoHayClipYCancelarNoDejaNada()
